Items added without a key to an in-memory repository with int or long ids get the time of day in milliseconds as their id. Those numbers mean nothing to a reader, start low again after midnight, differ on every run, and each one costs a deliberate one-millisecond sleep. Sample data and tests need predictable ids. Please let whoever constructs the repository opt in to ids that count 1, 2, 3 and so on per tenant, continuing across repositories of the same entity and key type and passing over ids already taken. Guid and string ids, and repositories that do not opt in, must behave as today.

When an item arrives in AddItemAsync with an empty key, GenerateId supplies one. For Guid that is a fresh Guid, but for int and long it is GenerateIntId, which turns the hour, minute, second and millisecond of the clock into a count of milliseconds. The long case is the same int widened, so it gains nothing from the larger type. Before returning, the method sleeps for one millisecond so that successive calls read different clock values.

That gives ids that are mostly unique within a day, which is enough to store something, but they have three awkward traits. They cannot be predicted, so a test or a demo cannot say which id the first order will have. They run backwards across midnight: an item added at 23:59:59.000 gets 86399000, and one added two seconds later gets 1000. And every generated number blocks the calling thread, so five hundred keyless adds spend at least half a second asleep.

What is wanted is a plain count per tenant. I make it a choice at construction and leave the clock as the default, because code that uses the parameterless constructor may have come to depend on the present numbers being large and scattered, for instance by using small explicit ids beside generated ones. Changing the default would alter results for everyone in order to help the few who care about readable ids.

The choice goes into a second constructor taking a bool, chained to the existing one so that the key type check still runs for it. The framework registers this class as an open generic type with a singleton lifetime, so a container picks the constructor. I therefore give the new parameter no default value. The container cannot supply a bare bool unless someone registers one, and it falls back to the parameterless constructor, whereas an optional parameter would make the new constructor eligible. That would still yield false today, but it would rest on a detail I prefer not to lean on.

The counter has to live where the data lives. The dictionary of entities is static, so two repositories for the same entity and key type see the same entries. If each instance counted for itself, a second one would start again at 1 and collide with everything the first had stored. A static dictionary of last numbers beside the data lets them continue one sequence, and being in the same generic class, it is separate for each entity and key pair.

The sequence is kept per tenant and not per repository type. The id only has to be unique together with its tenant, and a tenant's first item being number 1 is what makes the ids predictable; a shared count would let activity in one tenant shift the ids of another. I key the counter by the tenant's string form and use the same case-insensitive comparer as the stored entries, so two spellings that share entries also share a count.

Concurrency is handled by AddOrUpdate. It stores 1 for an unseen tenant and otherwise the last number plus one. The delegate may run more than once when callers race, but only the value that actually went into the dictionary is returned, so two simultaneous adds receive different numbers. Interlocked on a single field would be faster, yet it would need a holder object for each tenant, which is more machinery than an in-memory store deserves.

Callers can also supply their own numeric ids, and the sequence does not know about those. The loop around TryAdd already covers this: when a generated id is taken, it generates again until one is free. Suppose a keyless item gets 1, a caller then stores an item with id 2, and another keyless item follows. The sequence offers 2, TryAdd refuses it, and the item is stored under 3. An explicit id is still never replaced or renumbered. Seeding a long run of low ids costs one quick failed attempt for each of them, with no sleep in between.

As a concrete comparison, take an int repository and a first keyless add at 01:02:03.004. Under the present lines the item gets 3723004, and the same code run a minute later gives a different number. With the option on it gets 1 at any hour, the next keyless item for that tenant gets 2, and the first keyless item of another tenant gets 1 again. Starting at 1 also matters because 0 counts as a missing key here, so a sequence beginning at 0 would hand out an id that looks empty.

The counter is a long, which fits long keys directly. For int keys I convert in a checked context, so running past the largest int throws an OverflowException before anything is stored, where an unchecked cast would silently turn negative. Guid and string keys ignore the option. Throwing for them would be stricter, but it would make a derived open generic class that always opts in unusable for those key types, so I document the limit on the constructor instead.

GenerateId stops being static, since it has to read the instance's choice, and it takes the tenant so that it can find the right count. Both calls in AddItemAsync pass the tenant along. It is a private method, so nothing outside the class is affected. A number that has been handed out is not handed out again, so deleting item 3 does not cause the next add to become 3; that seems right, because stale references should not start pointing at a new entity.

Tests should pin down that keyless adds give 1, 2, 3 for one tenant while another tenant starts at 1, that a taken id is passed over, that a second opted-in repository continues the count, and that parallel adds all end up stored. One more should resolve the open generic registration from a container to confirm that the parameterless constructor is still chosen. Because the counts are static like the data, each test needs its own entity type or a fresh tenant to start from a clean sequence.

@@ -4,6 +4,8 @@
  * dictionary, so every instance for that pair sees the same data. Adds fill in a missing key by
  * generating one, while updates and deletes go through the composite key. List queries filter
  * stored values by their TenantId property. Key types are limited to Guid, string, int and long.
+ * Generated int and long keys come from the clock unless the repository is constructed with
+ * sequential ids, in which case they count up from 1 within each tenant.
  */
 using System.Collections.Concurrent;
 using Ralrevio.Framework.Multitenant;
@@ -18,6 +20,16 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, TEntity> _data = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// The last sequential number handed out per tenant. It is static like the stored data, so
+    /// instances for the same TEntity/TKey pair continue one sequence instead of each starting
+    /// over. The comparer matches the one used for stored entries, so tenants that share entries
+    /// also share a sequence.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, long> _lastIds = new(StringComparer.OrdinalIgnoreCase);
+
+    private readonly bool _sequentialIds;
+
     public InMemoryRepository()
     {
         var type = typeof(TKey);
@@ -30,6 +42,24 @@
         }
     }
 
+    /// <summary>
+    /// Creates a repository that can number missing int and long keys 1, 2, 3 and so on within
+    /// each tenant, instead of taking them from the clock.
+    /// </summary>
+    /// <param name="sequentialIds">
+    /// True to use the sequence, false to behave like the parameterless constructor. Guid and
+    /// string keys are generated the same way in both cases.
+    /// </param>
+    /// <remarks>
+    /// The parameter deliberately has no default value, so that a container activating the open
+    /// generic type keeps choosing the parameterless constructor.
+    /// </remarks>
+    public InMemoryRepository(bool sequentialIds)
+        : this()
+    {
+        _sequentialIds = sequentialIds;
+    }
+
     public Task AddItemAsync(TenantId tenantId, TEntity item, CancellationToken cancellationToken = default)
     {
         // Null, Guid.Empty, 0, 0L and null-or-empty strings all count as missing, which triggers
@@ -37,7 +67,7 @@
         var generated = IsEmptyKey(item!.Id!);
         if (generated)
         {
-            item.Id = GenerateId();
+            item.Id = GenerateId(tenantId);
         }
 
         // The tenant comes from the argument and overrides any value already on the item, so the
@@ -47,7 +77,7 @@
         // that is already taken is generated again until it is free.
         while (!_data.TryAdd(GetKey(tenantId, item.Id!), item) && generated)
         {
-            item.Id = GenerateId();
+            item.Id = GenerateId(tenantId);
         }
         return Task.CompletedTask;
     }
@@ -107,11 +137,17 @@
     /// </summary>
     private static string GetKey(TenantId tenantId, TKey id) => $"{tenantId}/{id}";
 
-    private static TKey GenerateId()
+    /// <summary>
+    /// The tenant only matters for sequential int and long ids. An int sequence that runs past
+    /// int.MaxValue throws an OverflowException rather than continuing with negative ids.
+    /// </summary>
+    private TKey GenerateId(TenantId tenantId)
         => typeof(TKey) switch
         {
             var t when t == typeof(Guid) => (TKey)(object)Guid.NewGuid(),
+            var t when t == typeof(int) && _sequentialIds => (TKey)(object)checked((int)NextSequentialId(tenantId)),
             var t when t == typeof(int) => (TKey)(object)GenerateIntId(),
+            var t when t == typeof(long) && _sequentialIds => (TKey)(object)NextSequentialId(tenantId),
             var t when t == typeof(long) => (TKey)(object)(long)GenerateIntId(),
             var t when t == typeof(string) => (TKey)(object)Guid.NewGuid().ToString(),
             _ => throw new NotSupportedException(),
@@ -131,6 +167,19 @@
         return (int)(idDate.Ticks / TimeSpan.TicksPerMillisecond);
     }
 
+    /// <summary>
+    /// Returns the next number in the tenant's sequence. It starts at 1 because 0 counts as a
+    /// missing key. A number is handed out only once, so deleting an item does not free its
+    /// number for a later one. Ids that callers stored themselves are not tracked here; the retry
+    /// in AddItemAsync passes over them.
+    /// </summary>
+    private static long NextSequentialId(TenantId tenantId)
+    {
+        // The delegate can run more than once when callers race, but only the value that was
+        // stored is returned, so concurrent adds still get distinct numbers.
+        return _lastIds.AddOrUpdate($"{tenantId}", 1L, static (_, last) => checked(last + 1));
+    }
+
     private static bool IsEmptyKey(TKey id)
         => id is null
            || typeof(TKey) switch
